Converting to a nullable type such as int? or a nullable enum fails today, even when the source already holds a value of the wrapped type. Nullable targets should accept whatever their underlying type accepts, and null should convert to null, so optional values need no special handling by callers.

The non-generic To compares the runtime type of src directly with t and derives the lookup key from t. A boxed value never reports a nullable type: boxing an int? that holds 5 gives a plain int. With t as int? and src as 5, sT is int, the identity check fails, and the search continues with int? as target, a key the table probably does not hold. A nullable enum has the same problem, because IsEnum is false for the Nullable wrapper and the target never becomes EnumType. A null src fails earlier still, with a NullReferenceException at src.GetType().

I want to unwrap the target once, at the top of To, with Nullable.GetUnderlyingType, and use the resulting type for the identity check, the enum test and the delegate call. Registering nullable targets in the table would be the other route, but it would repeat every conversion and could not cover nullable enums, since each of them is a distinct type. The generic overload needs no work: its cast to TRes unboxes an int into int? and turns null into an empty int?.

The call to c.Invoke matters as much as the lookup. It passes the requested type along, and a conversion that builds a concrete enum probably relies on that argument, so it has to receive the enum itself and not its nullable form. Null is accepted only when the target is nullable; for int or string it still fails at src.GetType(). One side effect is that a null t now raises ArgumentNullException from GetUnderlyingType.

With the new lines, To<int?>(5) passes the identity check and returns 5, and To<int?>(null) returns null instead of throwing. To<DayOfWeek?>("monday") looks up the same entry as To<DayOfWeek>("monday") and should give DayOfWeek.Monday. Tests should pin down these three, plus To<int>(null) still throwing and a nullable target whose underlying type has no conversion still being rejected.

@@ -163,15 +163,26 @@
       return (TRes) To(typeof(TRes), src);
     }
 
+    /// <summary>
+    /// Converts src to the type t. A nullable target accepts the same sources as its underlying
+    /// type, and additionally null, which is returned as null.
+    /// </summary>
     public static object To(Type t, object src)
     {
-      // src must not be null, since its runtime type drives the lookup; an identical type returns
-      // src unchanged without touching the table.
+      // Boxed values never have a nullable runtime type, so everything below works on the
+      // underlying type.
+      var underlying = Nullable.GetUnderlyingType(t);
+      if (underlying != null && src == null)
+        return null;
+
+      // For all other targets src must not be null, since its runtime type drives the lookup; an
+      // identical type returns src unchanged without touching the table.
+      var valueType = underlying ?? t;
       var sT = src.GetType();
-      if (sT == t)
+      if (sT == valueType)
         return src;
 
-      var target = t.IsEnum ? EnumType : t;
+      var target = valueType.IsEnum ? EnumType : valueType;
       var source = sT.IsEnum ? EnumType : sT;
 
       FromMap m;
@@ -179,7 +190,7 @@
       {
         Cast c;
         if (m.TryGetValue(source, out c))
-          return c.Invoke(src, t);
+          return c.Invoke(src, valueType);
 
         // The two exceptions separate the cases: To<long>(5) finds the long entry but no int
         // source, while To<double>(5) finds no double entry at all.
